The Recuadro 6 figures give only one combined amount for the non-taxable balances from withdrawals, other decreases, shareholder dividends and asset executions. Anyone checking the form cannot tell how much each of the four sources contributed. They cannot tie the total back to those tables without recomputing it by hand.

The result should also report each source's share of that total. The combined figure and the group 16 amounts must stay exactly as they are today.

Each source should also get its own intermediate row. Today the two withdrawal blocks share one object, so the first block's values are overwritten.

Today GetRecuadro6Valores builds the non-taxable balance in four nearly identical blocks. They cover withdrawals with Concepto 1, withdrawals with any other Concepto, shareholder dividends and asset executions. Each block sums four fields over its list and forces every sum to zero or below with Math.Abs and a -1 factor. It stores those results on an Anexo2BDto, adds the absolute value of the four fields combined to the running long _SaldosRegNoImp, and appends the row to a2Row. Only that running total ever leaves the method, through recuadro6Valores._SaldosRegNoImp. The per-source amounts are computed and then thrown away.

That is the gap. A caller that moves the figures into the tax form gets one number. If the number looks wrong, nothing says whether it comes from withdrawals, from dividends or from asset executions. I want the result holder to carry the four partial amounts next to the total. They should add up to the total exactly, so the total keeps its present value and callers that read only _SaldosRegNoImp see no difference.

The four blocks also differ only in the list they sum and the property names on the source entity. Copying the new bookkeeping into each of them would make this copy-paste worse. The duplication has already caused a real slip. The two withdrawal blocks both write into the same AR instance, the one created at the top of the method. The dividend and asset-execution blocks each start with a fresh Anexo2BDto, and a comment says this is done to keep the row separate. The second withdrawal block never does this.

So with both withdrawal lists non-empty, the first block's values are overwritten and a2Row holds the same reference twice. The Union that follows probably collapses that to one entry, because the comment there says it drops entries that Anexo2BDto's equality treats as duplicates. Those rows have no Grupo and never reach group 16, so the returned figures are not affected. The intermediate list is still wrong, and that is the kind of thing that bites once someone starts reporting per-source figures.

My plan is to move the shared part into one private static helper. It receives a2Row and the four already summed values as long. It builds a new Anexo2BDto every time, applies the same Math.Abs and -1 rule, and appends the row. It returns that source's contribution: the absolute value of the four fields added together.

Each of the four blocks keeps its own if on Any(). It now only sums its four fields and stores the helper's result in its own subtotal. After the four blocks, _SaldosRegNoImp becomes the sum of the four subtotals. The explanatory comments about the sign rule and the Grupo-less row move onto the helper, where the logic now lives.

I considered a generic helper that takes the entity list and four selector lambdas, which would avoid repeating the list name four times per block. Passing the four sums as long is simpler. It also keeps the Sum calls in the same form they have today, so the conversion from whatever numeric type the entities expose stays exactly as it is now.

I also considered keeping a single running total and deriving the subtotals afterwards from the rows in a2Row. That would depend on the Union and on row identity, which is exactly the fragile part. Returning the subtotal straight from the helper avoids that.

The result holder gains four long properties: _SaldosRetirosEfectuados, _SaldosOtrasDisminuciones, _SaldosDividendos and _SaldosEjecucionBienes. They follow the underscore naming the class already uses. Like the existing properties they default to 0, so the holder's doc comment about unassigned values stays true.

They are assigned next to _SaldosRegNoImp, outside the group 16 check, for the same reason that assignment already sits outside it: these amounts do not come from the grouping. Adding properties leaves the parameterless constructor and every existing property unchanged. The caller that creates the DAL object and reads the values keeps compiling and keeps getting the same numbers.

Edge cases follow from the existing conditions. When no ShrT_Secuencia row matches tipoAnexo, the whole distribution section is skipped as before. The total and all four subtotals then stay 0, and I update the comment there to say so. When only some source lists are empty, their blocks are skipped and their subtotals stay 0, while the others contribute normally.

The order of the rows appended to a2Row does not change: withdrawals, other decreases, dividends, executions, then the sequence rows. The only change to a2Row is that the second withdrawal row is now its own object rather than a second reference to the first. That affects only the null-key group, which nothing reads.

Take one example. The withdrawal list with Concepto 1 has two rows with Dtr_SinCreditoNoImp of 100 and -30 and zeros elsewhere. The dividend list has one row with -10, -20, 0 and -5 in its four fields. The other two lists are empty. Today the withdrawal block sets NoImpSinDerCredito to -70 and adds 70, the dividend block adds 35, and the caller receives _SaldosRegNoImp of 105 and nothing else. With the new code the caller still receives 105. It also receives _SaldosRetirosEfectuados of 70, _SaldosDividendos of 35, and 0 for _SaldosOtrasDisminuciones and _SaldosEjecucionBienes.

A second example shows the row fix. The Concepto 1 list sums to 50 in the no-credit field and the other-Concepto list sums to 20, with zeros elsewhere. Today AR first holds -50 and 50 is added. The same AR is then overwritten to -20 and 20 is added, and a2Row contains that object twice, so the -50 row is gone. Now a2Row gets two distinct rows, -50 and -20. The subtotals are 50 and 20, and the total is 70 in both versions.

A test should pin down the following. With all four sources populated, the four subtotals add up to _SaldosRegNoImp, and that total equals what the current code returns for the same data. A source whose rows have mixed signs contributes the absolute value of its net sum, not the sum of absolute values. With no matching sequence row, every amount, subtotals included, is 0. The group 16 values are unchanged for data that has Grupo 16 sequence rows with a LibroSAC. A check that a2Row holds two distinct withdrawal rows would need access to the intermediate list, so that part is better confirmed by reading the helper than by a public test.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Gathers rows from four distribution tables and from the matching sequence rows into one
         /// list of Anexo2BDto. It then totals the list by Grupo and returns the group 16 totals,
-        /// plus a separate sum of the absolute non-taxable amounts. Any exception is passed to the
+        /// plus a separate sum of the absolute non-taxable amounts and the share of that sum that
+        /// comes from each of the four distribution sources. Any exception is passed to the
         /// "DAL" policy and rethrown wrapped in a SelnoRixException.
         /// </summary>
         public Recuadro6Valores GetRecuadro6Valores()
@@ -37,8 +38,13 @@
             List<Anexo2BDto> a2Row = new List<Anexo2BDto>();
             List<Anexo2BDto> Resumens = new List<Anexo2BDto>();
             List<Anexo2BDto> a2Row_RetDiv = new List<Anexo2BDto>();
-            // Running total built up by the four distribution blocks. Each block adds the absolute
-            // value of its own four-field sum, so the result never goes negative.
+            // Subtotals of the four distribution sources. Each one is the absolute value of that
+            // source's four-field sum, so none of them goes negative, and _SaldosRegNoImp is
+            // their total.
+            long _SaldosRetirosEfectuados = 0;
+            long _SaldosOtrasDisminuciones = 0;
+            long _SaldosDividendos = 0;
+            long _SaldosEjecucionBienes = 0;
             long _SaldosRegNoImp = 0;
 
             try
@@ -52,7 +58,8 @@
                     var correct = uow.ShrT_Secuencia.GetAll().Where(p => p.Sec_TipoAnexo == tipoAnexo);
 
                     // When no sequence row matches, the distribution sums are skipped too. Only
-                    // the padding rows then reach the totals, and _SaldosRegNoImp stays 0.
+                    // the padding rows then reach the totals, and _SaldosRegNoImp and its four
+                    // subtotals stay 0.
                     if (correct.Any())
                     {
 
@@ -66,73 +73,46 @@
                         // Distribucion de retiros - Retiros efectuados
                         if (_DistribucionRetiroRetirosEfectuados.Any())
                         {
-                            int cDtr = -1;
-
-                            // Math.Abs followed by the -1 factor forces each total to be zero or
-                            // negative, whatever the stored signs. For example, rows of 100 and
-                            // -30 sum to 70, which becomes -70.
-                            AR.NoImpSinDerCredito = Math.Abs(_DistribucionRetiroRetirosEfectuados.Sum(p => p.Dtr_SinCreditoNoImp.GetValueOrDefault())) * cDtr;
-                            AR.NoImpConDerCreditoIdpcVol = Math.Abs(_DistribucionRetiroRetirosEfectuados.Sum(p => p.Dtr_ConCreditoIDPCVoluntarioNoImp.GetValueOrDefault())) * cDtr;
-                            AR.NoImpConCredIdpcAcum31 = Math.Abs(_DistribucionRetiroRetirosEfectuados.Sum(p => p.Dtr_ConCredito31NoImp.GetValueOrDefault())) * cDtr;
-                            AR.NoImpConCredIdpcAcum01 = Math.Abs(_DistribucionRetiroRetirosEfectuados.Sum(p => p.Dtr_ConCredito01NoImp.GetValueOrDefault())) * cDtr;
-
-                            // For example, fields of -10, -20, 0 and -5 add to -35, so 35 is added
-                            // to _SaldosRegNoImp.
-                            _SaldosRegNoImp += Math.Abs(AR.NoImpSinDerCredito.GetValueOrDefault() + AR.NoImpConDerCreditoIdpcVol.GetValueOrDefault() + AR.NoImpConCredIdpcAcum31.GetValueOrDefault() + AR.NoImpConCredIdpcAcum01.GetValueOrDefault());
-
-                            // Grupo is never set on this row, so the grouping below puts it under
-                            // a null key. It does not affect the group 16 totals and matters only
-                            // through _SaldosRegNoImp.
-                            a2Row.Add(AR);
+                            _SaldosRetirosEfectuados = AgregarFilaNoImponible(a2Row,
+                                _DistribucionRetiroRetirosEfectuados.Sum(p => p.Dtr_SinCreditoNoImp.GetValueOrDefault()),
+                                _DistribucionRetiroRetirosEfectuados.Sum(p => p.Dtr_ConCreditoIDPCVoluntarioNoImp.GetValueOrDefault()),
+                                _DistribucionRetiroRetirosEfectuados.Sum(p => p.Dtr_ConCredito31NoImp.GetValueOrDefault()),
+                                _DistribucionRetiroRetirosEfectuados.Sum(p => p.Dtr_ConCredito01NoImp.GetValueOrDefault()));
                         }
 
                         // Distribucion de retiros - Otras disminuciones
                         if (_DistribucionRetiroOtrasDisminuciones.Any())
                         {
-                            int cDtr = -1;
-
-                            AR.NoImpSinDerCredito = Math.Abs(_DistribucionRetiroOtrasDisminuciones.Sum(p => p.Dtr_SinCreditoNoImp.GetValueOrDefault())) * cDtr;
-                            AR.NoImpConDerCreditoIdpcVol = Math.Abs(_DistribucionRetiroOtrasDisminuciones.Sum(p => p.Dtr_ConCreditoIDPCVoluntarioNoImp.GetValueOrDefault())) * cDtr;
-                            AR.NoImpConCredIdpcAcum31 = Math.Abs(_DistribucionRetiroOtrasDisminuciones.Sum(p => p.Dtr_ConCredito31NoImp.GetValueOrDefault())) * cDtr;
-                            AR.NoImpConCredIdpcAcum01 = Math.Abs(_DistribucionRetiroOtrasDisminuciones.Sum(p => p.Dtr_ConCredito01NoImp.GetValueOrDefault())) * cDtr;
-
-                            _SaldosRegNoImp += Math.Abs(AR.NoImpSinDerCredito.GetValueOrDefault() + AR.NoImpConDerCreditoIdpcVol.GetValueOrDefault() + AR.NoImpConCredIdpcAcum31.GetValueOrDefault() + AR.NoImpConCredIdpcAcum01.GetValueOrDefault());
-
-                            a2Row.Add(AR);
+                            _SaldosOtrasDisminuciones = AgregarFilaNoImponible(a2Row,
+                                _DistribucionRetiroOtrasDisminuciones.Sum(p => p.Dtr_SinCreditoNoImp.GetValueOrDefault()),
+                                _DistribucionRetiroOtrasDisminuciones.Sum(p => p.Dtr_ConCreditoIDPCVoluntarioNoImp.GetValueOrDefault()),
+                                _DistribucionRetiroOtrasDisminuciones.Sum(p => p.Dtr_ConCredito31NoImp.GetValueOrDefault()),
+                                _DistribucionRetiroOtrasDisminuciones.Sum(p => p.Dtr_ConCredito01NoImp.GetValueOrDefault()));
                         }
 
                         // Dividendos a accionistas
                         if (_DividendoAccionista.Any())
                         {
-                            int cDva = -1;
-                            // A fresh instance keeps this row separate from the rows already added
-                            // to a2Row.
-                            AR = new Anexo2BDto();
-                            AR.NoImpSinDerCredito = Math.Abs(_DividendoAccionista.Sum(p => p.Dva_SinCreditoNoImp.GetValueOrDefault())) * cDva;
-                            AR.NoImpConDerCreditoIdpcVol = Math.Abs(_DividendoAccionista.Sum(p =>p.Dva_ConCreditoIDPCVoluntarioNoImp.GetValueOrDefault()))* cDva;
-                            AR.NoImpConCredIdpcAcum31 = Math.Abs(_DividendoAccionista.Sum(p =>p.Dva_ConCredito31NoImp.GetValueOrDefault()))* cDva;
-                            AR.NoImpConCredIdpcAcum01 = Math.Abs(_DividendoAccionista.Sum(p => p.Dva_ConCredito01NoImp.GetValueOrDefault())) * cDva;
-
-                            _SaldosRegNoImp += Math.Abs(AR.NoImpSinDerCredito.GetValueOrDefault() + AR.NoImpConDerCreditoIdpcVol.GetValueOrDefault() + AR.NoImpConCredIdpcAcum31.GetValueOrDefault() + AR.NoImpConCredIdpcAcum01.GetValueOrDefault());
-
-                            a2Row.Add(AR);
-                        }
-
-                        // Same pattern for EjecucionBienes: non-positive field totals, their
-                        // absolute sum added to _SaldosRegNoImp, and a row with no Grupo.
+                            _SaldosDividendos = AgregarFilaNoImponible(a2Row,
+                                _DividendoAccionista.Sum(p => p.Dva_SinCreditoNoImp.GetValueOrDefault()),
+                                _DividendoAccionista.Sum(p => p.Dva_ConCreditoIDPCVoluntarioNoImp.GetValueOrDefault()),
+                                _DividendoAccionista.Sum(p => p.Dva_ConCredito31NoImp.GetValueOrDefault()),
+                                _DividendoAccionista.Sum(p => p.Dva_ConCredito01NoImp.GetValueOrDefault()));
+                        }
+
+                        // Ejecucion de bienes
                         if (_EjecucionBienes.Any())
                         {
-                            int cEjb = -1;
-                            AR = new Anexo2BDto();
-
-                            AR.NoImpSinDerCredito = Math.Abs(_EjecucionBienes.Sum(p =>p.Ejb_SinCreditoNoImp.GetValueOrDefault())) * cEjb;
-                            AR.NoImpConDerCreditoIdpcVol = Math.Abs(_EjecucionBienes.Sum(p =>p.Ejb_ConCreditoIDPCVoluntarioNoImp.GetValueOrDefault()))* cEjb;
-                            AR.NoImpConCredIdpcAcum31 = Math.Abs(_EjecucionBienes.Sum(p =>p.Ejb_ConCredito31NoImp.GetValueOrDefault()))* cEjb;
-                            AR.NoImpConCredIdpcAcum01 = Math.Abs(_EjecucionBienes.Sum(p => p.Ejb_ConCredito01NoImp.GetValueOrDefault())) * cEjb;
-                            _SaldosRegNoImp += Math.Abs(AR.NoImpSinDerCredito.GetValueOrDefault() + AR.NoImpConDerCreditoIdpcVol.GetValueOrDefault() + AR.NoImpConCredIdpcAcum31.GetValueOrDefault() + AR.NoImpConCredIdpcAcum01.GetValueOrDefault());
-
-                            a2Row.Add(AR);
-                        }
+                            _SaldosEjecucionBienes = AgregarFilaNoImponible(a2Row,
+                                _EjecucionBienes.Sum(p => p.Ejb_SinCreditoNoImp.GetValueOrDefault()),
+                                _EjecucionBienes.Sum(p => p.Ejb_ConCreditoIDPCVoluntarioNoImp.GetValueOrDefault()),
+                                _EjecucionBienes.Sum(p => p.Ejb_ConCredito31NoImp.GetValueOrDefault()),
+                                _EjecucionBienes.Sum(p => p.Ejb_ConCredito01NoImp.GetValueOrDefault()));
+                        }
+
+                        // The combined figure is exactly the sum of the four subtotals, so the
+                        // breakdown always reconciles with it.
+                        _SaldosRegNoImp = _SaldosRetirosEfectuados + _SaldosOtrasDisminuciones + _SaldosDividendos + _SaldosEjecucionBienes;
 
 
                         foreach (var item in correct)
@@ -204,9 +184,13 @@
                 }
 
 
-                // Assigned whether or not a group 16 was found, because it is built separately
-                // from the grouping.
+                // Assigned whether or not a group 16 was found, because the total and its
+                // subtotals are built separately from the grouping.
                 recuadro6Valores._SaldosRegNoImp = _SaldosRegNoImp;
+                recuadro6Valores._SaldosRetirosEfectuados = _SaldosRetirosEfectuados;
+                recuadro6Valores._SaldosOtrasDisminuciones = _SaldosOtrasDisminuciones;
+                recuadro6Valores._SaldosDividendos = _SaldosDividendos;
+                recuadro6Valores._SaldosEjecucionBienes = _SaldosEjecucionBienes;
 
             }
             catch (Exception ex)
@@ -220,6 +204,32 @@
             }
 
             return recuadro6Valores;
+        }
+
+        /// <summary>
+        /// Adds one Grupo-less row to a2Row for a distribution source and returns that source's
+        /// contribution to the non-taxable total. Math.Abs followed by the -1 factor forces each
+        /// field to be zero or negative, whatever the stored signs. For example, rows of 100 and
+        /// -30 sum to 70, which becomes -70. The returned value is the absolute value of the four
+        /// fields added together, so fields of -10, -20, 0 and -5 return 35.
+        /// </summary>
+        private static long AgregarFilaNoImponible(List<Anexo2BDto> a2Row, long sinCredito, long conCreditoIdpcVol, long conCredito31, long conCredito01)
+        {
+            int signo = -1;
+
+            // Every source gets its own instance, so a row already in a2Row is never overwritten
+            // by the next source.
+            Anexo2BDto fila = new Anexo2BDto();
+            fila.NoImpSinDerCredito = Math.Abs(sinCredito) * signo;
+            fila.NoImpConDerCreditoIdpcVol = Math.Abs(conCreditoIdpcVol) * signo;
+            fila.NoImpConCredIdpcAcum31 = Math.Abs(conCredito31) * signo;
+            fila.NoImpConCredIdpcAcum01 = Math.Abs(conCredito01) * signo;
+
+            // Grupo is never set on this row, so the grouping puts it under a null key. It does
+            // not affect the group 16 totals and matters only through the returned amount.
+            a2Row.Add(fila);
+
+            return Math.Abs(fila.NoImpSinDerCredito.GetValueOrDefault() + fila.NoImpConDerCreditoIdpcVol.GetValueOrDefault() + fila.NoImpConCredIdpcAcum31.GetValueOrDefault() + fila.NoImpConCredIdpcAcum01.GetValueOrDefault());
         }
 
 
@@ -235,6 +245,13 @@
             public long _SacRegBNoRes2020SinDev { get; set; }
             public long _SacRegBNoRes2020ConDev { get; set; }
 
+            // Share of _SaldosRegNoImp contributed by each distribution source. The four always
+            // add up to _SaldosRegNoImp.
+            public long _SaldosRetirosEfectuados { get; set; }
+            public long _SaldosOtrasDisminuciones { get; set; }
+            public long _SaldosDividendos { get; set; }
+            public long _SaldosEjecucionBienes { get; set; }
+
         }
     }
 }
